In this four-enemy level, an enemy that dies is replaced on the very next frame, at the same spawn point. The player gets no breather between kills and can never clear a lane even briefly. Designers have no way to change this short of editing code. I want a per-level respawn delay, set in the inspector, that holds each emptied slot empty for that many seconds before it is refilled. A delay of zero must behave exactly as today, so existing scenes and the kill target of 6 keep working unchanged.

Today Update does two things each frame. It checks whether the kill count has reached SceneManager.targetToBeKilled, and if so it schedules the dialog once. It then returns early if NoOfEnemies has reached that same target. Otherwise it runs four nearly identical blocks. Each block tests one of Enemy1..Enemy4 against null, which under Unity's overloaded == is true once the object is destroyed. When the test is true, the block instantiates the matching prefab at EnemyInstPnt[i] with identity rotation and bumps NoOfEnemies.

Nothing in those blocks involves time. The first frame that notices an empty slot also refills it. That is why a replacement pops in almost at once. There is also no knob anywhere in the class that a designer could turn to change it.

The feature I want is a public float, RespawnDelay, defaulting to 0. It sets how long a slot stays empty after it is first seen empty. To support it, each slot needs to remember when it is allowed to refill. I'll keep a private float array, respawnTime, with four entries indexed like EnemyInstPnt. Its sentinel is -1f, meaning "no refill pending". Time.time is never negative, so -1 cannot clash with a real deadline.

The four blocks already repeat the same shape. Bolting timer logic onto each would mean four copies of a three-branch check. Instead I'll fold the shape into one helper, RespawnSlot(enemy, prefab, slot), and each of the four lines becomes an assignment like Enemy1 = RespawnSlot(Enemy1, EnemyPrefab1, 0). The helper works like this:
- If the enemy is still alive, it returns the same reference.
- If the slot has just gone empty, it stamps respawnTime[slot] with Time.time plus the clamped delay.
- If that deadline has not come yet, it returns null, so the slot stays empty.
- Otherwise it clears the stamp, increments NoOfEnemies and returns the newly instantiated Transform.

The prefab, the EnemyInstPnt position and Quaternion.identity are exactly what the inline blocks used. The spawn itself does not change.

I considered an alternative the file itself hints at: the existing Invoke("dialogMethod", 3.0f) pattern. I could Invoke a per-slot spawn method after the delay. But Invoke takes a method name and no arguments, so I would need four separately named methods plus flags to avoid scheduling the same slot twice. That moves the spawn away from the early-return guard on NoOfEnemies. A deadline polled inside Update keeps every spawn behind that guard. Once the tally reaches the target, the early return stops pending refills too, which is what the level wants.

The important check is that a delay of 0 reproduces today's behaviour exactly. With target 6, say Enemy2 is destroyed at t=10.0 and the next Update runs at t=10.02. The helper sees null and no pending stamp, so it sets respawnTime[1] to 10.02. Time.time is not below 10.02, so it spawns in that same call and the tally goes from 4 to 5. That is the same frame and the same count as the old block. With RespawnDelay at 2.5, the same death stamps 12.52, and every call returns null until the first frame at or after 12.52. That frame spawns and the tally goes to 5. Either way, with a target of 6 refills stop once the tally reaches or passes 6.

Negative delays are a designer mistake I'd rather absorb than punish. I'll wrap the delay in Mathf.Max(0f, RespawnDelay), so a negative value behaves like 0. A negative stamp could otherwise be confused with the -1 sentinel on a later frame. It would be consumed in the same call anyway, but clamping removes the question.

Several edge cases need a decision. If two or three enemies die in the same frame, each slot gets its own deadline, and they refill together once the delay passes. This mirrors how they refill together today. The existing comment about several refills in one frame overshooting the target still holds, because the early return is still only checked at the top of Update. While a slot is waiting, its variable holds null rather than the destroyed reference. That changes nothing observable, since both compare equal to null. The stamp is cleared only when a spawn happens. A slot therefore cannot restart its own countdown while it waits, and it does not keep a stale deadline after being refilled.

Several comments need mending. The header says Update "refills any destroyed slot at the matching EnemyInstPnt entry", which now needs the delay mentioned. The comment above the refill calls needs to say that the identity-rotation refill happens once the delay has passed since the slot was first seen empty. The new field gets a summary explaining that 0 refills in the same frame and that negative values count as 0.

Callers are unaffected. The level is registered with a kill target of 6, probably through a generic wave helper, and that path only needs the type and the target. The new field is public with a default of 0, so every existing scene and prefab instance serialises it as 0 and plays exactly as before. No protocol or saved data is involved.

A play-mode test should cover a few cases:
- With RespawnDelay 0, destroying Enemy1 yields a new instance on the next Update and NoOfEnemies goes from 4 to 5.
- With a delay of 1, the slot stays null for frames before one second has elapsed, then fills exactly once. A check just after the refill should show NoOfEnemies still at 5, not 6.
- Once NoOfEnemies reaches the target, a slot that is still waiting is never filled.
- A negative delay behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-enemy level. Start zeroes the shared kill count and places enemies at StartPoint1,
  * StartPoint2, StartPoint3 and StartPoint5. Update refills any destroyed slot at the matching
- * EnemyInstPnt entry until the spawn tally reaches SceneManager.targetToBeKilled. It raises
+ * EnemyInstPnt entry, RespawnDelay seconds after the slot is first seen empty (0 refills at
+ * once), until the spawn tally reaches SceneManager.targetToBeKilled. It raises
  * FPSInputController.LevelClearedDialog 3 s after kills reach that target.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	private Transform Enemy4;
 	
 	public Transform[] EnemyInstPnt;
+	
+	/// <summary>
+	/// Seconds a destroyed enemy's slot stays empty before it is refilled. 0 refills in the same
+	/// frame the loss is noticed; negative values count as 0.
+	/// </summary>
+	public float RespawnDelay = 0f;
+	
+	/// <summary>
+	/// Time.time at which each slot, indexed like EnemyInstPnt, may be refilled; -1 while no
+	/// refill is pending.
+	/// </summary>
+	private float[] respawnTime = {-1f, -1f, -1f, -1f};
 	
 	int speed;
 	bool doCreate=true;
@@ -65,30 +78,38 @@
 		}
 		
 		// A destroyed enemy compares equal to null under Unity's overloaded ==, so its slot is
-		// refilled at identity rotation.
-		if(Enemy1 == null )
+		// refilled at identity rotation once RespawnDelay seconds have passed since it was
+		// first seen empty.
+		Enemy1 = RespawnSlot(Enemy1, EnemyPrefab1, 0);
+		Enemy2 = RespawnSlot(Enemy2, EnemyPrefab2, 1);
+		Enemy3 = RespawnSlot(Enemy3, EnemyPrefab3, 2);
+		Enemy4 = RespawnSlot(Enemy4, EnemyPrefab4, 3);
+	}
+	
+	/// <summary>
+	/// Returns the enemy if it is alive, null while its slot waits out RespawnDelay, or a new
+	/// instance of prefab at EnemyInstPnt[slot] once the wait is over.
+	/// </summary>
+	Transform RespawnSlot(Transform enemy, Transform prefab, int slot)
+	{
+		if(enemy != null)
 		{
-			Enemy1 = Instantiate(EnemyPrefab1,EnemyInstPnt[0].position,Quaternion.identity) as Transform;
-			NoOfEnemies++;
+			return enemy;
 		}
 		
-		if(Enemy2 == null)
+		if(respawnTime[slot] < 0f)
 		{
-			Enemy2 =  Instantiate(EnemyPrefab2,EnemyInstPnt[1].position,Quaternion.identity)  as Transform;
-			NoOfEnemies++;
+			respawnTime[slot] = Time.time + Mathf.Max(0f, RespawnDelay);
 		}
 		
-		if(Enemy3 == null)
+		if(Time.time < respawnTime[slot])
 		{
-			Enemy3 =  Instantiate(EnemyPrefab3,EnemyInstPnt[2].position,Quaternion.identity)  as Transform;
-			NoOfEnemies++;
+			return null;
 		}
 		
-		if(Enemy4 == null)
-		{
-			Enemy4 =  Instantiate(EnemyPrefab4,EnemyInstPnt[3].position,Quaternion.identity)  as Transform;
-			NoOfEnemies++;
-		}
+		respawnTime[slot] = -1f;
+		NoOfEnemies++;
+		return Instantiate(prefab,EnemyInstPnt[slot].position,Quaternion.identity) as Transform;
 	}
 	
 	/// <summary>
